Once a series is handed to the proxy, there is no way to get it back alive: replacing or clearing it disposes it. Callers should be able to take the wrapped series out undisposed, leaving the proxy empty and observers informed, so an expensive series can be reused elsewhere.

The proxy treats itself as the sole owner of whatever it wraps. Assigning through the TimeSeries setter detaches and disposes the old series, and Dispose releases the wrapped one when the reference count reaches zero. DisposeOfTimeSeries couples the two steps as well: it removes the observer and status listener, then disposes. A caller that only wants the proxy to let go has no route that leaves the series usable. Reading the property first does not help, because the reference it gets points to a series that is disposed as soon as the proxy is cleared.

I add a method, DetachTimeSeries, that unhooks the proxy and returns the series. A flag that switches off disposal in the setter would be the obvious alternative, but it would make ownership depend on state set somewhere else, and a forgotten flag would leak series. With a return value, the handover is plain at the call site, and existing assignments keep their meaning. HistoryTimeSeriesProxy derives from this class and simply inherits the method.

Take a proxy wrapping series A, which has two fields. Today, assigning null disposes A. With the new method, A comes back undisposed, the proxy holds null, and observers get one field change followed by one timeline change from DateTime.MinValue to DateTime.MaxValue. If A reports a null field array, only the timeline change is sent. On an empty proxy the method returns null and sends nothing, since nothing has changed. I read the fields before unhooking and clear myTimeSeries before notifying, so observers already find the proxy empty when they are called.

Clone returns the same instance, so detaching empties the proxy for every holder, and the caller then has to dispose the series. A test should pin down that A is not disposed, that later events from A no longer reach the proxy's observers, that the two notifications arrive in order, and that a final Dispose on the emptied proxy leaves A alone.

@@ -3,7 +3,8 @@
  * series' observer events to its own observers, with the proxy as the source. The TimeSeries
  * setter registers the proxy's observer and status listener on the new series and detaches and
  * disposes the old one. It then reports a field change when the field arrays differ, followed by a
- * timeline change over the whole DateTime range. Lifetime is reference-counted: Clone returns the
+ * timeline change over the whole DateTime range. DetachTimeSeries empties the proxy and returns
+ * the series undisposed. Lifetime is reference-counted: Clone returns the
  * same instance with the count raised, and Dispose releases the wrapped series when the count
  * reaches zero.
  */
@@ -405,6 +406,28 @@
 		  return null;
 		}
 
+		/// <summary>
+		/// Empties the proxy and returns the series it wrapped, undisposed, or null if there was
+		/// none. The caller becomes responsible for disposing the returned series.
+		/// </summary>
+		public virtual TimeSeries DetachTimeSeries()
+		{
+		  TimeSeries detached = myTimeSeries;
+		  if (detached != null)
+		  {
+			bool hadFields = detached.TimeSeriesFields != null;
+			detached.RemoveObserver(myObserver);
+			detached.RemoveStatusListener(this);
+			myTimeSeries = null;
+			if (hadFields)
+			{
+			  this.NotifyObserversOfFieldsChange();
+			}
+			this.NotifyObserversOfTimelineChange(DateTime.MinValue, DateTime.MaxValue);
+		  }
+		  return detached;
+		}
+
 		private void DisposeOfTimeSeries(TimeSeries ts)
 		{
 		  // Removes the observer and status listener added by the setter, then disposes the
